Quest progress can only be read as one total. Nothing signals that it has moved, so a progress display has to poll it or recompute it on every quest state change, including the many that do not affect it. Nor can anyone ask what a single quest is worth, because that rule is buried inside the calculation of the total.

Let other code be told the new total whenever a quest state change finds it altered, and let it ask by quest id how much a quest contributes. Totals themselves must stay exactly as they are today.

Today the progress total exists only as the QuestProgress property. Each read walks CompletedQuests, decides per quest whether it counts and for how much, and adds that to a running float. That suits a caller that wants the number at one moment, and the save path in the network manager is such a caller. It does not suit anything that wants to follow the number over time, because the class raises events for items, steps, states and tracking but none for progress.

A listener can approximate it by subscribing to OnQuestStateChange and reading the property every time. That hands the listener a job belonging here: remembering the last value and ignoring changes that leave it alone. An activated quest, a finished tutorial or a daily-survivor quest all raise a state change, and none of them moves the total.

The second gap has the same root. The weights are written straight into the loop: nothing for ids containing S14DailySurvivor or Tutorial, 2.5 for a side quest, 15 for an id containing IRIS816Flight and 10 for the rest. A quest list that wants to show what a quest brings has no choice but to copy those conditions, and the copy goes wrong as soon as a weight changes here.

So I want one private rule that maps a Quest to its value, with the total and the new query both built on it. The order of the tests has to survive the move. Excluded ids come first, then the side-quest test, then the flight test. A side quest whose id also contains IRIS816Flight gives 2.5 under the present lines and must still give 2.5 afterwards.

For the query I take a quest id rather than a Quest. The state, step and tracking events all hand out ids, so that is what a listener holds. GetQuestById already resolves an id to a quest across the storages, and I reuse it. An id nobody knows logs the message already used for invalid ids and gives 0, in line with the other id queries. A caller therefore cannot separate an unknown quest from one worth nothing by the return value alone, and the comment should say what happens.

The natural place to notice a moved total is OnQuestStateChanged, since every storage's state changes arrive there. On the authority a completion is first passed on as a CompleteQuest event, and then the change is re-raised. I put the progress check last, so that listeners hear about the quest before they hear about its effect on the total. It sits outside the authority branch, so clients get it too.

I considered computing the new total by adding the value of the completed quest to the old one. That is cheaper but fragile: quests can be forced out of the completed state, and a clamped total loses the information needed to subtract correctly. Reading the property again and comparing covers both directions. The extra walk over completed quests happens once per state change, which is probably rare enough not to matter.

The event carries only the new total. A previous value is tempting for animations, but it would be the last announced one, not necessarily the last one a listener read. If a storage restores finished quests from a save without raising state changes, which is probably possible, the remembered value is still 0 while the property says 30. The next state change then announces 30, even if it is a mere activation. That is a correct total delivered late, whereas a claimed step from 0 to 30 would mislead. Listeners should read the property once when they subscribe.

Taking the starting value while storages are registered would avoid that late announcement, but it would query CompletedQuests at a moment when a storage may not be ready. I leave registration alone and accept one possibly redundant announcement.

Two examples make this concrete. With three main quests, one flight quest and two side quests completed, the total is 30 + 15 + 5 = 50, now and afterwards. When a third side quest completes, the present code raises only the state change; the new code also announces 52.5. If a main quest merely becomes active while 50 is the last announced value, the recomputed total equals 50 and no progress event follows. At the upper end, ten completed main quests give 100 and an eleventh still gives 100 after clamping, so that completion stays silent as well, although asking for its value returns 10. The query describes the contribution before the clamp.

Nested changes deserve care. Feeding a completion back to the storages may complete another quest, which runs the same handler again before the outer call gets to its own check. The inner call then announces a total that may already include both quests, and the outer one finds nothing new. For the same reason I store the announced value before invoking the event, so a handler that triggers further changes does not cause the same number to be sent twice. With several listeners, one of them could still receive an inner, newer total before the outer one; reading the property inside the handler settles that.

One assumption has to be checked in the storages: they must already list a quest under CompletedQuests when they raise the state change. If one raises it first and updates its list afterwards, the announcement arrives only with the next change. A subclass that replaces OnQuestStateChanged without calling the base version would drop the progress event, just as it drops the re-raised state change today. PlayerQuestSystem derives from this class and is worth a look for that.

Comparing floats for equality is safe here. Every weight is a multiple of 2.5 and totals stay small, so the sums are exact, and an unchanged set of completed quests produces an identical number. A tolerance would only raise the question of how large it should be. The new event starts with an empty handler like its neighbours, so the comment that counts four such events has to say five, and the comment on the state handler should mention the progress step.

Tests should pin the weights through both routes: a side, a flight, a main, a tutorial and a daily-survivor quest, each queried by id and each as the only completed quest in the total. For the event, a fake storage that completes a side quest should yield exactly one announcement of 2.5, an activation none, and a forced return to active an announcement of 0. A case held at the 100 limit and one with a nested completion cover the rest, and an unknown id should return 0 with the error logged.

@@ -21,6 +21,11 @@
 
     public delegate void QuestStepCompleteDelegate(string questId, string stepId);
 
+    /// <summary>
+    /// Receives the new total, as QuestProgress returns it.
+    /// </summary>
+    public delegate void QuestProgressChangeDelegate(float newProgress);
+
     public delegate void TrackQuestDelegate(string questId);
 
     private readonly List<IQuestStorageReadOnly> m_QuestStoragesReadOnly
@@ -38,6 +43,12 @@
     private QuestItemStorage m_ItemStorage;
 
     /// <summary>
+    /// The total last passed to OnQuestProgressChange. It can lag behind QuestProgress when a
+    /// storage changes its completed quests without raising a state change.
+    /// </summary>
+    private float m_AnnouncedProgress = 0f;
+
+    /// <summary>
     /// Set by the first instance to run Awake; later instances log an error and leave it unchanged.
     /// </summary>
     private static QuestSystem s_Instance;
@@ -66,9 +77,8 @@
     { get { return m_ItemStorage.QuestItems; } }
 
     /// <summary>
-    /// Daily-survivor and tutorial quests are skipped. A side quest adds 2.5, an IRIS816Flight
-    /// quest adds 15, and any other adds 10; the side-quest test runs first. Example: three main,
-    /// one flight and two side quests give 30 + 15 + 5 = 50. The result is clamped to 0–100.
+    /// Sums the progress value of every completed quest. Example: three main, one flight and two
+    /// side quests give 30 + 15 + 5 = 50. The result is clamped to 0–100.
     /// </summary>
     public float QuestProgress
     {
@@ -78,17 +88,7 @@
 
             foreach (Quest quest in CompletedQuests)
             {
-                if (!quest.ID.Contains("S14DailySurvivor") && !quest.ID.Contains("Tutorial"))
-                {
-                    if (quest.IsSideQuest)
-                        progress += 2.5f;
-                    else if (quest.ID.Contains("IRIS816Flight"))
-                    {
-                        progress += 15f;
-                    }
-                    else
-                        progress += 10f;
-                }
+                progress += GetProgressValue(quest);
             }
 
             if (progress < 0f)
@@ -151,7 +151,8 @@
 
     /// <summary>
     /// The authority turns a completion into a CompleteQuest event for all writable storages,
-    /// carrying the original sender; every instance then re-raises the change.
+    /// carrying the original sender; every instance then re-raises the change and announces the
+    /// quest progress if it has moved.
     /// </summary>
     protected virtual void OnQuestStateChanged(
         string questId, CompletionState newState, UID sender)
@@ -165,16 +166,34 @@
         }
 
         OnQuestStateChange?.Invoke(questId, newState, sender);
-    }
-
-    /// <summary>
-    /// All four events start with an empty handler, so they can be invoked without a null check.
+
+        AnnounceQuestProgress();
+    }
+
+    /// <summary>
+    /// Raises OnQuestProgressChange only when the total differs from the last announced one. The
+    /// new total is stored first, because a handler may cause further state changes.
+    /// </summary>
+    private void AnnounceQuestProgress()
+    {
+        float progress = QuestProgress;
+        if (progress == m_AnnouncedProgress)
+            return;
+
+        m_AnnouncedProgress = progress;
+        OnQuestProgressChange(progress);
+    }
+
+    /// <summary>
+    /// All five events start with an empty handler, so they can be invoked without a null check.
     /// </summary>
     public event QuestItemUpdateDelegate OnQuestItemUpdate = delegate { };
 
     public event QuestStepCompleteDelegate OnQuestStepComplete = delegate { };
 
     public event QuestStateChangeDelegate OnQuestStateChange = delegate { };
+
+    public event QuestProgressChangeDelegate OnQuestProgressChange = delegate { };
 
     public event TrackQuestDelegate OnTrackQuest = delegate { };
 
@@ -210,6 +229,40 @@
     }
 
     /// <summary>
+    /// Returns what the quest adds to QuestProgress once completed, before the total is clamped.
+    /// The current state of the quest does not matter. An unknown id logs an error and returns 0.
+    /// </summary>
+    public float GetQuestProgressValue(string questId)
+    {
+        Quest quest = GetQuestById(questId);
+        if (quest == null)
+        {
+            Debug.LogErrorFormat("Quest ID '{0}' is invalid.", questId);
+            return 0f;
+        }
+
+        return GetProgressValue(quest);
+    }
+
+    /// <summary>
+    /// Daily-survivor and tutorial quests add nothing. A side quest adds 2.5, an IRIS816Flight
+    /// quest adds 15, and any other adds 10; the side-quest test runs before the flight test.
+    /// </summary>
+    private static float GetProgressValue(Quest quest)
+    {
+        if (quest.ID.Contains("S14DailySurvivor") || quest.ID.Contains("Tutorial"))
+            return 0f;
+
+        if (quest.IsSideQuest)
+            return 2.5f;
+
+        if (quest.ID.Contains("IRIS816Flight"))
+            return 15f;
+
+        return 10f;
+    }
+
+    /// <summary>
     /// An unknown id logs an error and returns false, which callers cannot tell apart from an
     /// incomplete quest.
     /// </summary>
